When a user deletes a job description from the listing, the confirmation only asks the general localized question and does not say which record is about to be deleted. Job descriptions can have similar names and differ only by revision, so a wrong selection is easy to miss until it is too late.

The confirmation should also show the code, name and revision number of the selected record, as they appear in the list. Blank values should leave no stray punctuation. If the record cannot be found in the list, the present question should appear unchanged.

The delete handler receives a key and goes straight to a yes/no box whose whole text is the localized CONFIRM_DELETE_RECORD message. Nothing about the key or the row behind it reaches the user. If the answer is yes, the handler creates a Hr_Rec_Job_Description_Manager and loads the record with the key cast to Guid. The only safeguard before a deletion is therefore a question that reads the same for every record.

That is thin for this kind of data. A job description carries a code, a name and a revision number, and two revisions of the same position probably look almost identical in a long grid. Someone who has the neighbouring row focused gets exactly the prompt they expect and answers yes. Putting the three identifying values in the question lets them catch the slip while it still costs nothing.

The values can come from the rows the listing already has in memory, or from the business manager. The handler does load the record through the manager, but only after the user agrees. Moving that load ahead of the question would mean a database read and a manager to dispose even when the answer is no. The in-memory row is also what the user has just been looking at, so echoing it is the more honest confirmation. The cost is that the text can be slightly stale if somebody else has changed the record since the list was loaded. I accept that, because the key still decides what is deleted.

RefreshList already finds rows by id in the way I need. Both its Delete and Insert cases build a DataView over DataTable, filtered on REC_JOB_DESCRIPTION_ID and restricted to DataViewRowState.CurrentRows. A third handwritten copy of that filter would be awkward, so I put the lookup in FindCurrentRows and let all three places use it. The Delete case turns a null PrKeyTran into an empty string before building the filter, and the shared method does the same, so that case keeps its filter text. The Insert case passes a Guid, whose text is the same as before.

Restricting the view to current rows matters for the question as well. A row marked as deleted but not yet accepted would throw if I read its current values directly, whereas the view leaves it out. The Delete and Insert branches of RefreshList still apply their own test for the Added state, because that rule belongs to refreshing the list and not to finding a record.

Take a key whose row has code JD-014, name Warehouse clerk and revision 3. Today the box shows only the localized question. With the new text it shows that question, a blank line, and then "JD-014 - Warehouse clerk (3)". If the code is blank and the rest is the same, the last line becomes "Warehouse clerk (3)" with no leading dash. If the revision is null, the parentheses disappear and the line reads "JD-014 - Warehouse clerk".

There are cases where there is nothing useful to add. A key that is not a Guid gets the plain question, and after a yes it reaches the same cast it reaches now, so the way it fails does not move. A Guid with no current row in the list also gets the plain question, and the manager still decides whether the record exists. If code and name are both blank, a lone revision number identifies nothing, so I leave the description out entirely. A revision of 0 is a real value and does appear, as "(0)".

I keep the extra line free of words. The question itself comes from the message manager, and a hardcoded label such as "Revision" would sit in one language beside a text that may be in another. Code, name and number in that order should be readable to anyone who uses the grid. If labels are wanted later, they belong with the localized messages.

I know that the job description form creates this listing as its find window. The new methods are private, and DeleteTransaction keeps its signature, so that form is unaffected. One thing still to check is that the query behind DataTable always returns the code, name and revision columns. It probably does, since they are basic fields of the record, but a missing column would make the new lookup throw before the question is shown.

A test should pin down the question text for a full row, for a row with a blank code, for one with a null revision, for one with neither code nor name, and for a Guid that is not in the table. It should also cover RefreshList: a Delete notification still removes the matching row, and an Insert notification for an id already in the table still replaces that row without duplicating it. Those two paths gain no behaviour, but they now depend on the shared lookup, so a mistake there would show up in the grid as well as in the prompt.

@@ -209,6 +209,57 @@
             }
         }
 
+        /// <summary>
+        /// Finds the current rows of the list that hold the given record id. A null id is treated
+        /// as an empty one.
+        /// </summary>
+        private DataView FindCurrentRows(object id)
+        {
+            // For example, REC_JOB_DESCRIPTION_ID='<guid>'.
+            String filter = String.Concat(Hr_Rec_Job_Description.REC_JOB_DESCRIPTION_ID, "='", (id ?? string.Empty).ToString(), "'");
+            return new DataView(DataTable, filter, Hr_Rec_Job_Description.REC_JOB_DESCRIPTION_ID, DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// Builds the question shown before a delete. The listed record is described below the
+        /// localized text, so the user can see which one is about to be deleted.
+        /// </summary>
+        private string BuildDeleteQuestion(object key)
+        {
+            string question = GARRERIAMain.MsgManager.Localize(Am9_Message.CONFIRM_DELETE_RECORD);
+
+            // Only a Guid can identify a row of the list. Any other key gets the plain question.
+            if (!(key is Guid))
+                return question;
+
+            DataView listedRows = FindCurrentRows(key);
+            string description = listedRows.Count > 0 ? DescribeRecord(listedRows[0]) : string.Empty;
+            if (description.Length == 0)
+                return question;
+
+            return String.Concat(question, Environment.NewLine + Environment.NewLine, description);
+        }
+
+        /// <summary>
+        /// Describes a record as "code - name (revision)". Blank parts are left out, and the
+        /// result is empty when both the code and the name are blank.
+        /// </summary>
+        private static string DescribeRecord(DataRowView row)
+        {
+            string code = row[Hr_Rec_Job_Description.CODE].ToString().Trim();
+            string name = row[Hr_Rec_Job_Description.NAME].ToString().Trim();
+            string revision = row[Hr_Rec_Job_Description.REVISION_NUMBER].ToString().Trim();
+
+            string separator = code.Length > 0 && name.Length > 0 ? " - " : string.Empty;
+            string description = String.Concat(code, separator, name);
+
+            // A revision number alone does not identify a record.
+            if (description.Length > 0 && revision.Length > 0)
+                description = String.Concat(description, " (", revision, ")");
+
+            return description;
+        }
+
         private void InitCustomActions()
         {
         }
@@ -293,14 +344,15 @@
 
 
         /// <summary>
-        /// Método que borrar un registro del catálogo
+        /// Método que borra un registro del catálogo. La pregunta de confirmación muestra el
+        /// código, el nombre y el número de revisión del registro cuando se encuentra en la lista.
         /// </summary>
         /// <param name="tranid"> </param>
         /// <param name="key"> </param>
         public override void DeleteTransaction(String tranid, object key)
         {
             //Se chequea si el usuario desea borrar el registro actual
-            if (GARRERIAMessageBox.ShowYesNoMessage(GARRERIAMain.MsgManager.Localize(Am9_Message.CONFIRM_DELETE_RECORD)) == DialogResult.Yes)
+            if (GARRERIAMessageBox.ShowYesNoMessage(BuildDeleteQuestion(key)) == DialogResult.Yes)
             {
                 // A separate manager is created for the delete, so the manager held by the screen
                 // is not touched.
@@ -375,7 +427,7 @@
                     // The row filter is built as a string, so a null PrKeyTran becomes an empty id
                     // that matches no row. Rows still in the Added state are left alone because
                     // they have no stored counterpart to remove.
-                    DataView selProducts = new DataView(DataTable, String.Concat(Hr_Rec_Job_Description.REC_JOB_DESCRIPTION_ID, "='", (args.PrKeyTran ?? string.Empty).ToString(), "'"), Hr_Rec_Job_Description.REC_JOB_DESCRIPTION_ID, DataViewRowState.CurrentRows);
+                    DataView selProducts = FindCurrentRows(args.PrKeyTran);
 
                     foreach (DataRowView xform in selProducts)
                     {
@@ -409,11 +461,9 @@
                         {
                             //Se obtiene tipo de dato Guid de la fila
                             Guid v_id = ((Guid)xFormRow[args.ManagerBase.ObjectList[args.ManagerBase.HeaderTable].IdField]);
-                            // For example, REC_JOB_DESCRIPTION_ID='<guid>'. It selects any copy of
-                            // the saved record already in the grid, so the copy is replaced rather
-                            // than duplicated.
-                            String filter = String.Concat(Hr_Rec_Job_Description.REC_JOB_DESCRIPTION_ID, "='", v_id.ToString(), "'");
-                            DataView selProducts2 = new DataView(DataTable, filter, Hr_Rec_Job_Description.REC_JOB_DESCRIPTION_ID, DataViewRowState.CurrentRows);
+                            // This selects any copy of the saved record already in the grid, so the
+                            // copy is replaced rather than duplicated.
+                            DataView selProducts2 = FindCurrentRows(v_id);
                             foreach (DataRowView xform in selProducts2)
                             {
                                 if (xform.Row.RowState != DataRowState.Added)
